The specification editor tests repeat the same multi-step sequences inline in several tests. Adding a stainless row, adding a group row, opening a saved file through the recent-files list, and saving the editor's spec object to a file are each spelled out in full, sometimes with slightly different comments. This makes the tests harder to read, and a change to how the editor is driven has to be made in every copy.

Each of these sequences should be written once and reused wherever it appears. The tests must keep exactly the same steps and assertions as today.

The class drives SpecControl through reflection. It already has small helpers for repeated work: AddSteel fills the standard tab and calls btnAddToGrid_Click, and AddFootPlates adds foot plates from the own products tab. Other tab sequences never got that treatment. Their steps sit inline in the tests, and some of them appear two or three times.

The first case is the stainless tab. AddRowsOnEveryTab does Tab("tabStainless"), picks cboRfProfile, cboRfDimension and cboRfQuality, sets txtRfLength, txtRfAmount and txtRfCuttingType, then calls btnRfAddToGrid_Click. The first test repeats the whole sequence for the PLÅT RFR plate. It differs in one way: it also writes txtRfKMA before the add. So two copies of the same four-line recipe differ only in their values and in whether the KMA box is touched.

The second case is the group tab. AddRowsOnEveryTab ends with Tab("tabGroup"), Text("txtGroupName", "Pelare") and Handler("btnAddGroupRow_Click"). The report test has the same three lines inside its foreach over "Pelare" and "Balk".

The third case is the recent-files list. The same three lines appear three times: fetch fileHistory1 as ObreTraFileControl.FileHistory, set FilePath, call OpenSelectedFile. They are used once after Open("Revidera"), once after Open("Granska"), where the Revidera local is reassigned, and once inside the OpenInShownSpec local function of the main window test. The comment explaining the pattern only sits on the first copy.

The fourth case is saving the spec object. The report test writes the editor's spec object to the print file twice, each time with new ObreTraFileControl.FileWriter().SaveFile(path, DataFolder, F<VelmeNix.SpecObject.Specification>("_theSpecObject")). Only the first call carries the comment saying FileWriter saves without a dialog.

I want one helper per sequence, kept next to AddSteel and AddFootPlates. AddStainless will take profile, dimension, quality, length, amount, cut type and an optional KMA, in the same order AddSteel uses after its littra. AddGroup will take the group name. OpenFromHistory will take a path and act on whatever _spec currently is. SaveSpecObject will take a path. The explanatory comments that now sit on only one copy move into the helper summaries, so they apply to every use.

The optional KMA on AddStainless needs care, because the two existing copies treat the box differently. AddSteel defaults its kma to "0" and always writes txtKMA. If AddStainless copied that default, the call in AddRowsOnEveryTab would start writing "0" into txtRfKMA, which the inline code never does. That could change the stainless row and every price and weight derived from it. So the default is null, and the helper writes txtRfKMA only when a value is given. It writes it in the same position as today: after the cut type and before btnRfAddToGrid_Click.

Here is how the two stainless calls come out. AddStainless("VKR RFR", "40*40*2", "1.4301", "1000", "2", "A") selects the stainless tab, makes the same three picks and three text writes as the inline lines, skips txtRfKMA, and calls the handler. That is exactly the sequence AddRowsOnEveryTab runs now. AddStainless("PLÅT RFR", "10", "1.4301", "1000", "1", "RX", "100") does the same picks and texts and also sets txtRfKMA to "100" before the handler, which matches the first test's inline block step for step. That test's assertion that the last row's column 12 reads "22,62" therefore still checks the same row.

OpenFromHistory reads fileHistory1 through F, so it acts on the current _spec. The Revidera and Granska uses call it right after Open, which assigns _spec, so nothing changes there. In OpenInShownSpec the local function first assigns _spec from Current(main) and then calls the helper. The order is the same as today: the field is read only after _spec points at the page the main window swapped in. The Granska block no longer reuses a local from the Revidera block, which removes the slightly odd reassignment of history without var.

SaveSpecObject reads _theSpecObject through F in the same way, so it saves the spec object of the control that is current when it is called. In the report test both calls happen right after btnShowResult_Click on the editor that built the rows, and before OpenPrintView replaces _spec. The order is preserved, so the file written is the same.

I considered going further and folding the aluminium and machine sequences into helpers too. Each of them appears only once, inside AddRowsOnEveryTab. A helper there would only move lines around without removing any repetition, so I leave them inline. I also leave the reflection writes of _lvItem and _theSelectedCell and the SpecData inserts alone, since each has a different purpose and no repeated recipe behind it.

The main window test also repeats the cast of menu.DropDownItems[1]. That cast is local to one test and about menu handling rather than driving the editor's tabs and files, so it stays outside this change.

Nothing outside this class depends on these private helpers or on the inline lines they replace, and no test changes what it asserts. The header comment still holds, since AddStainless and AddGroup are further Add helpers that go through the tab-specific add handlers. The comment in AddRowsOnEveryTab about A2 is untouched, and so is the comment above the PLÅT RFR row about the margin.

Whether the behaviour is unchanged will show in the existing assertions. These are the row kinds in column 15, including Stainless and tabGroup, the "*Pelare" littra, the "22,62" weight, the two-row count after the Granska load, and the own-products preview for the two groups.

@@ -141,10 +141,7 @@
             // The second row takes whatever littra the box shows after the first add, which the
             // asserts below show is A2.
             AddSteel(F<TextBox>("txtLittra").Text, "VKR", "100*100*5", "S355J2H", "2800", "4", "B", "45");
-            Tab("tabStainless");
-            Pick("cboRfProfile", "VKR RFR"); Pick("cboRfDimension", "40*40*2"); Pick("cboRfQuality", "1.4301");
-            Text("txtRfLength", "1000"); Text("txtRfAmount", "2"); Text("txtRfCuttingType", "A");
-            Handler("btnRfAddToGrid_Click");
+            AddStainless("VKR RFR", "40*40*2", "1.4301", "1000", "2", "A");
             Tab("tabAluminium");
             Pick("cboAluProfile", "PLS AL"); Pick("cboAluDimension", "40*5"); Pick("cboAluQuality", "6063-T6");
             Text("txtAluLength", "800"); Text("txtAluAmount", "3"); Text("txtAluCuttingType", "A");
@@ -153,10 +150,44 @@
             Tab("tabMachine");
             Pick("cboMachine", "Bandsåg"); Text("txtMachineTime", "30"); Text("txtMachineAmount", "1");
             Handler("btnAddMachine_Click");
+            AddGroup("Pelare");
+        }
+
+        /// <summary>
+        /// One row from the stainless tab. The KMA box is written only when a value is given, so a
+        /// row without one leaves the box as it is.
+        /// </summary>
+        private void AddStainless(string profile, string dimension, string quality, string length, string amount, string cutType, string kma = null)
+        {
+            Tab("tabStainless");
+            Pick("cboRfProfile", profile); Pick("cboRfDimension", dimension); Pick("cboRfQuality", quality);
+            Text("txtRfLength", length); Text("txtRfAmount", amount); Text("txtRfCuttingType", cutType);
+            if (kma != null) Text("txtRfKMA", kma);
+            Handler("btnRfAddToGrid_Click");
+        }
+
+        /// <summary>A group row with the given name from the group tab.</summary>
+        private void AddGroup(string name)
+        {
             Tab("tabGroup");
-            Text("txtGroupName", "Pelare");
+            Text("txtGroupName", name);
             Handler("btnAddGroupRow_Click");
         }
+
+        /// <summary>
+        /// The file is opened through the recent-files control of the current editor, as the
+        /// Revidera and Granska pages would do.
+        /// </summary>
+        private void OpenFromHistory(string path)
+        {
+            var history = F<ObreTraFileControl.FileHistory>("fileHistory1");
+            history.FilePath = path;
+            history.OpenSelectedFile();
+        }
+
+        /// <summary>FileWriter saves the current editor's spec object straight to the path without any dialog.</summary>
+        private void SaveSpecObject(string path) =>
+            new ObreTraFileControl.FileWriter().SaveFile(path, DataFolder, F<VelmeNix.SpecObject.Specification>("_theSpecObject"));
 
         [Fact]
         public void ANewSpecificationTakesRowsFromEveryTabWithWeightsFromSpecDataAndOwn()
@@ -186,10 +217,7 @@
             // dimension are chosen.
             Assert.Equal("S355J2", F<ComboBox>("cboQuality").Text);
             // A stainless ring of plate takes its margin from its own tab: 1000 mm across, 800 mm inside.
-            Tab("tabStainless");
-            Pick("cboRfProfile", "PLÅT RFR"); Pick("cboRfDimension", "10"); Pick("cboRfQuality", "1.4301");
-            Text("txtRfLength", "1000"); Text("txtRfAmount", "1"); Text("txtRfCuttingType", "RX"); Text("txtRfKMA", "100");
-            Handler("btnRfAddToGrid_Click");
+            AddStainless("PLÅT RFR", "10", "1.4301", "1000", "1", "RX", "100");
             Assert.Equal("22,62", Rows().Last()[12]);
 
             // The paint list fills when the paint choice and then its tab follow the supplier.
@@ -338,18 +366,13 @@
             Handler("btnSaveSpec_Click");
 
             Open("Revidera");
-            var history = F<ObreTraFileControl.FileHistory>("fileHistory1");
-            // The file is opened through the recent-files control, as the page would do.
-            history.FilePath = path;
-            history.OpenSelectedFile();
+            OpenFromHistory(path);
             Assert.Equal("Hall 3", F<TextBox>("txtObjectName").Text);
             Handler("btnToSpec_Click");
             Assert.Equal(new[] { "A1", "B1" }, Rows().Select(r => r[0]));
 
             Open("Granska");
-            history = F<ObreTraFileControl.FileHistory>("fileHistory1");
-            history.FilePath = path;
-            history.OpenSelectedFile();
+            OpenFromHistory(path);
             // The two rows saved are counted across all groups of the loaded spec.
             Assert.Equal(2, F<VelmeNix.SpecObject.Specification>("_theSpecObject").thingGroupsArray.Cast<VelmeNix.SpecObject.ThingGroup>().Sum(g => g.theRowList.Count));
             Assert.True(F<Panel>("panelOpenPreview").Visible);
@@ -383,8 +406,7 @@
             Handler("btnShowResult_Click");
             // The print view, made on the saved spec as the main window makes it.
             var path = Path.Combine(Path.GetTempPath(), "utskrift.euro");
-            // FileWriter saves the current spec object straight to the path without any dialog.
-            new ObreTraFileControl.FileWriter().SaveFile(path, DataFolder, F<VelmeNix.SpecObject.Specification>("_theSpecObject"));
+            SaveSpecObject(path);
             OpenPrintView(path);
             var preview = F<PrintPreviewControl>("prtPrevCont");
             foreach (var report in new[] { "rbIndata", "rbCostSummary", "rbWeights", "rbReport" })
@@ -407,13 +429,11 @@
             // Each group row is followed by its own foot plates, so the spec has no steel rows.
             foreach (var group in new[] { "Pelare", "Balk" })
             {
-                Tab("tabGroup");
-                Text("txtGroupName", group);
-                Handler("btnAddGroupRow_Click");
+                AddGroup(group);
                 AddFootPlates();
             }
             Handler("btnShowResult_Click");
-            new ObreTraFileControl.FileWriter().SaveFile(path, DataFolder, F<VelmeNix.SpecObject.Specification>("_theSpecObject"));
+            SaveSpecObject(path);
             OpenPrintView(path);
             Assert.NotEmpty(Preview(F<PrintPreviewControl>("prtPrevCont"), () => F<RadioButton>("rbIndata").Checked = true));
         }
@@ -436,9 +456,7 @@
                     // The page is the control that the main window swapped in, and it becomes
                     // _spec so F and Handler act on it.
                     _spec = (SpecControl)Current(main);
-                    var history = F<ObreTraFileControl.FileHistory>("fileHistory1");
-                    history.FilePath = path;
-                    history.OpenSelectedFile();
+                    OpenFromHistory(path);
                 }
                 main.Show();
                 var menu = (ToolStripMenuItem)main.MainMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Specifikation");
